Absolute policy settings are read from the registry again on every access when Locking is None, so their value can change while a session runs. Nothing tells the program that this happened. A consumer has to poll each property and compare the results itself, and it cannot easily ask for every setting to be checked after a group policy refresh. The accessors should announce when a setting returns a different value than it did before, and should offer a way to re-check every setting at once. Settings that are locked or Initial must never change.

Today FindSetting decides per call whether a value is kept. It keeps the value when the attribute's Phase is Initial or when Locking is Lock. A kept value is read once and then served from keptSettings. Any other value goes through ReadSetting on every call, so an Absolute setting under LockSetting.None follows the registry, as the LockSetting.None comment promises. The value is simply returned, though, and the base class forgets it at once. No part of the class knows what the previous read gave, so it cannot notice that the store moved.

Take an Absolute property of type int whose stored DWORD is 1, with Locking None. The first read returns 1. Group policy later rewrites the value to 3, and the next read of the property returns 3. Nothing else happens. A consumer that adjusted itself to the value 1, for example by configuring some graphics path once, keeps running on stale assumptions until it happens to read the property again and compares the result with a copy it saved itself. Every consumer would have to rebuild that bookkeeping.

I want the comparison to live in FindSetting. That method is the single point every marked getter passes through, and the only place that knows when a fresh read from the store actually happened. I will add a second dictionary, lastSeenSettings, keyed by property name like keptSettings. After every real read, whether the result is then kept or not, a helper records the value and compares it with the previous entry. If an entry existed and the two differ, a public SettingChanged event fires with the property name, the old value and the new value. These travel in a small EventArgs subclass defined next to the enums.

The comparison cannot be plain Equals. Registry.GetValue returns a string array for REG_MULTI_SZ and a byte array for REG_BINARY. ConvertSetting passes those through Convert.ChangeType unchanged when the property has the same array type, so every read would produce a new array instance and reference equality would report a change each time. StructuralComparisons.StructuralEqualityComparer from System.Collections compares arrays element by element and falls back to ordinary Equals for boxed ints, bools, strings and enums. That needs one new using, and nothing else in the file is affected by it.

The first read of a property must not raise the event. There is nothing to compare it with, and firing it would make every cold start look like a policy change. So the helper only raises the event when TryGetValue found an earlier entry. When Caching is Preload, Init's pass over the getters therefore sets the baseline quietly. With OnDemand, the first access sets it instead.

Kept values never raise the event, and this falls out of the existing structure. The helper is only called inside the branch that calls ReadSetting. Once a value sits in keptSettings, that branch is skipped and no comparison happens. This matches the promises in the comments: Initial settings are fixed, and under LockSetting.Lock every setting keeps the value it was first read with. I considered having the refresh clear keptSettings, so that locked values would also update. That would break exactly the guarantee callers choose Lock for, and the GraphicsAccessors test that builds its instance with Lock and Preload probably relies on it. So the refresh leaves kept values alone.

For the re-check I will pull the loop out of Init into a private ReadAllSettings. Init calls it when Caching is Preload, exactly as the loop ran before, and a new public RefreshSettings calls it unconditionally. A caller that learns of a group policy refresh can call RefreshSettings once. Every non-kept setting is then read again through its getter, and SettingChanged fires for each one that differs. Reusing the getter rather than calling ReadSetting directly keeps the conversion and the fallback to Default and SecureDefault identical to normal access. It also keeps the reflection over PolicySettingAttribute in one place.

A reflection detail matters for callers. ReadAllSettings invokes getters through PropertyInfo.GetValue. An exception thrown by a SettingChanged handler during RefreshSettings, or during a preload, therefore reaches the caller wrapped in a TargetInvocationException. During a direct property read it propagates unwrapped. In both cases the new value is already stored in lastSeenSettings before the handler runs, so a throwing handler does not cause the same change to be reported again on the next read. I record before raising for that reason. It also means that a handler which reads the same property compares against the new value and sees no second change.

For a missing value the effect follows from ReadSetting. Registry.GetValue yields null and the attribute's Default is converted. If a value is deleted from the store and its Default differs from what was stored, that counts as a change and is reported. If a read fails and SecureDefault is returned, that is also just a value, and a switch to it is reported like any other change. Both cases seem right to me, because the value the program actually uses did change.

Callers that do not subscribe see no difference. The returned values, the keep rules, the preload behaviour and the exceptions are the same as before. The GraphicsAccessors constructor, which calls Init after setting Locking and Caching, keeps working unchanged. Under Lock with Preload, Init still reads and keeps every marked setting, and now also fills lastSeenSettings, which costs one dictionary entry per property. The names SettingChanged and RefreshSettings are new public members on the base class. A subclass that already declares members with those names would probably get a hiding warning, which still has to be checked.

Comments need adjusting in three places. The header and the Init comment should say that reads feed the change comparison and that SettingChanged and RefreshSettings exist. The LockSetting.None comment should say that Absolute settings follow the store and report changes. I will not touch the LockSetting.Lock comment, which stays true.

Tests should pin down several cases. With Locking None, an Absolute DWORD moving from 1 to 3 produces exactly one SettingChanged with OldValue 1 and NewValue 3, and reading it again while still 3 produces none. The first read never raises the event. With Locking Lock, RefreshSettings after a store change raises nothing and the property still returns the first value. An Initial setting under None behaves the same way. A REG_MULTI_SZ value re-read with identical contents raises nothing.

@@ -2,9 +2,12 @@
  * Reads one session's group policy values from the registry through subclass properties whose
  * getters call FindSetting. FindSetting finds the calling property's PolicySettingAttribute, reads
  * the value under the session key, and converts it to the property's type. Whether a value is kept
- * for later reads or read again on each access depends on its phase and on Locking.
+ * for later reads or read again on each access depends on its phase and on Locking. Each value
+ * actually read is compared with the one the same property returned before, and SettingChanged is
+ * raised when they differ; RefreshSettings reads every setting again to look for such changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -25,6 +28,19 @@
         /// </summary>
         private readonly Dictionary<string, object> keptSettings = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keyed by property name; holds the value each setting last returned from a read of the
+        /// store, so the next read can be compared with it.
+        /// </summary>
+        private readonly Dictionary<string, object> lastSeenSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Raised when a setting is read from the store again and gives a different value than it
+        /// last did. Kept values are never read again, so settings in the Initial phase, and all
+        /// settings when Locking is Lock, never raise it.
+        /// </summary>
+        public event EventHandler<PolicySettingChangedEventArgs> SettingChanged;
+
         protected int? ExplicitSession { get; set; }
         protected Guid? ExplicitSessionKey { get; set; }
         protected LockSetting Locking { get; set; }
@@ -33,15 +49,31 @@
         protected void Init()
         {
             // Preloading calls each marked getter; only values that FindSetting keeps stay cached,
-            // so with Locking None only Initial settings are fixed here.
+            // so with Locking None only Initial settings are fixed here. Every value read here also
+            // becomes the one later reads are compared with.
             if (Caching == CacheSetting.Preload)
             {
-                foreach (PropertyInfo property in GetType().GetProperties())
+                ReadAllSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads every marked setting again, as after a group policy refresh, and raises
+        /// SettingChanged for each one whose value differs from the one it last returned. Kept
+        /// values are not read again, so they never change here.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            ReadAllSettings();
+        }
+
+        private void ReadAllSettings()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.IsDefined(typeof(PolicySettingAttribute), false))
                 {
-                    if (property.IsDefined(typeof(PolicySettingAttribute), false))
-                    {
-                        property.GetValue(this, null);
-                    }
+                    property.GetValue(this, null);
                 }
             }
         }
@@ -60,9 +92,28 @@
                 {
                     keptSettings[propertyName] = value;
                 }
+
+                NoteSetting(propertyName, value);
             }
 
             return (T)value;
+        }
+
+        private void NoteSetting(string propertyName, object value)
+        {
+            // The first read only sets the value to compare with. The new value is stored before
+            // handlers run, so a handler that throws or reads the property again sees it as current.
+            object previous;
+            bool seen = lastSeenSettings.TryGetValue(propertyName, out previous);
+            lastSeenSettings[propertyName] = value;
+            if (seen && !StructuralComparisons.StructuralEqualityComparer.Equals(previous, value))
+            {
+                EventHandler<PolicySettingChangedEventArgs> handler = SettingChanged;
+                if (handler != null)
+                {
+                    handler(this, new PolicySettingChangedEventArgs(propertyName, previous, value));
+                }
+            }
         }
 
         private string SessionKeyName
@@ -118,9 +169,26 @@
 
     public enum LockSetting
     {
-        // Absolute settings follow the store.
+        // Absolute settings follow the store and raise SettingChanged when their value changes.
         None,
         // Every setting keeps the value it was first read with.
         Lock,
     }
+
+    public class PolicySettingChangedEventArgs : EventArgs
+    {
+        public PolicySettingChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        // The name of the settings property whose value changed.
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
 }
